When URL normalization is switched on, the saved-file index is keyed by the normalized URL, but page links are still paired with saved files by comparing the raw URLs. A page link that differs from the saved file's URL only in a part that normalization removes gets no link-to-path entry. Page links should be matched under the same normalization as the index.

When `RunState.A4` is 0, `BuildDataModel` builds `Dpage` by joining `PageLink3` records to the merged `A8` list. The join uses the link's `ToUrl` and the file's `ObjectUrl` exactly as stored. `BuildDict` handles the same `A8` list differently. Its `A8ObjectUrl` key passes each `ObjectUrl` through `PatternStripper.Normalize` whenever `PatternStripper.IsNormalizing` is on, and the comment there says that differently written URLs may share one key. So one part of the model treats two URLs as the same file and the other does not. With normalization on, the dictionary can resolve a link's URL to a saved path while `Dpage` has no entry for that link, and the page exporter probably leaves such a link unrewritten.

Take a link whose `ToUrl` differs from a saved file's `ObjectUrl` only in a part that `Normalize` strips. Suppose `Normalize` turns both into the same URL. Today the `Dpage` join compares the two raw strings, finds no match and produces nothing. `A8ObjectUrl` still holds the file under the shared normalized key. After the change, both key selectors of the join produce that shared URL. The link gets an entry with its `Link`, its `ScriptUrl` as `JsUrl`, and the file's combined path, trimmed when `IsMin` holds. With `IsNormalizing` off, both selectors return the URLs unchanged, so `Dpage` comes out exactly as before.

I want the rule to live in one place, so the `Dpage` join and the dictionary cannot drift apart again. I will pull the inline lambda out of `BuildDict` into a private `NormalizeObjectUrl` helper and call it from both. I considered copying the `if (PatternStripper.IsNormalizing)` block into the join's key selectors instead. That would leave the rule written twice, so the two could disagree again. I will not apply normalization to the script, background-image and CSS joins. Their dictionaries (`A10ObjectUrl`, `A12ObjectUrl`, `A9ObjectUrl`) are keyed by the raw `ObjectUrl`, so normalizing there would create a new mismatch rather than remove one. The dictionary also uses `UrlComparers.DictSc` as its comparer, while the join keeps the default string comparison. Whether that comparer differs from the default still has to be checked before relying on the two agreeing in every respect.

Null URLs need care. The old join never called `Normalize`, and a null key in `Enumerable.Join` never matches anything. I will filter out links without `ToUrl` and files without `ObjectUrl` before the join. `Normalize` is then never handed a null it did not see before, and the results for those records stay empty as they are today. Normalization can map several files onto one URL, so a single link may now yield several entries. The script join already behaves this way, and the new comment will say so.

A test should cover three cases. First, with `IsNormalizing` on, a `PageLink3` and a `FileItem` whose URLs differ only in a stripped part should produce one `Dpage` entry with the file's path. Second, with `IsNormalizing` off, they should produce none. Third, `A8ObjectUrl` keys should be unchanged in both modes.

@@ -129,8 +129,13 @@
                 var subPage = DaUrl.GetList<PageLink3>();
                 // Page links are joined against A8 after the merge above, so when merging ran,
                 // links to merged pictures and downloads get paths too; these entries also carry
-                // the link's ScriptUrl as JsUrl.
-                dataModel.Dpage.AddRange(subPage.Join(dataModel.A8, p => p.ToUrl, p => p.ObjectUrl, (p, q) => new HtmlLinkEntry() { JsUrl = p.ScriptUrl, Link = p.Link, Path = IsMin ? (q.FilePath + q.FileName).TrimStartSlash() : q.FilePath + q.FileName }).ToList());
+                // the link's ScriptUrl as JsUrl. Both sides go through NormalizeObjectUrl, so when
+                // PatternStripper.IsNormalizing is on a link matches a file under the same
+                // normalized URL that BuildDict uses as the A8 key; a link whose normalized URL
+                // matches several files yields several entries. Null URLs never matched and are
+                // skipped before normalizing.
+                var pageFiles = dataModel.A8.Where(p => p.ObjectUrl != null).ToList();
+                dataModel.Dpage.AddRange(subPage.Where(p => p.ToUrl != null).Join(pageFiles, p => NormalizeObjectUrl(p.ToUrl), p => NormalizeObjectUrl(p.ObjectUrl), (p, q) => new HtmlLinkEntry() { JsUrl = p.ScriptUrl, Link = p.Link, Path = IsMin ? (q.FilePath + q.FileName).TrimStartSlash() : q.FilePath + q.FileName }).ToList());
             }
 
             /*2.Handle*/
@@ -162,20 +167,10 @@
         {
             ProgressMessenger.Msg(report, ClearMessages.BuildingDictionary);
             SavedFileLookup dict = new SavedFileLookup() {
-                A8ObjectUrl = dataModel.A8.Where(p => p.FilePath != null && p.FileName != null).ToDict(p =>
-                {
-                    // A8 keys are the ObjectUrl, normalized by PatternStripper when IsNormalizing
-                    // is on, so differently written URLs may share one key. The values are the
-                    // combined saved path, and records missing FilePath or FileName are left out.
-                    var objectUrl = p.ObjectUrl;
-                    if (PatternStripper.IsNormalizing)
-                    {
-                        objectUrl = PatternStripper.Normalize(objectUrl);
-                    }
-
-                    return objectUrl;
-
-                }, p => p.FilePath + p.FileName, true, UrlComparers.DictSc),
+                // A8 keys are the ObjectUrl, normalized by PatternStripper when IsNormalizing is
+                // on, so differently written URLs may share one key. The values are the combined
+                // saved path, and records missing FilePath or FileName are left out.
+                A8ObjectUrl = dataModel.A8.Where(p => p.FilePath != null && p.FileName != null).ToDict(p => NormalizeObjectUrl(p.ObjectUrl), p => p.FilePath + p.FileName, true, UrlComparers.DictSc),
                 A9ObjectUrl = dataModel.A9.ToDict(p => p.ObjectUrl, p => p, true, UrlComparers.DictSc),
                 A12ObjectUrl = dataModel.A12.ToDict(p => p.ObjectUrl, p => p, true, UrlComparers.DictSc),
                 A13ObjectUrl = dataModel.A13.ToDict(p => p.ObjectUrl, p => p, true, UrlComparers.DictSc),
@@ -189,5 +184,20 @@
             };
             dataModel.Dict = dict;
         }
+
+        /// <summary>
+        /// Returns the URL as it is keyed in A8ObjectUrl: passed through PatternStripper.Normalize
+        /// when PatternStripper.IsNormalizing is on, otherwise unchanged. Page links use the same
+        /// rule when they are paired with A8 records.
+        /// </summary>
+        private static string NormalizeObjectUrl(string url)
+        {
+            if (PatternStripper.IsNormalizing)
+            {
+                url = PatternStripper.Normalize(url);
+            }
+
+            return url;
+        }
     }
 }
